When AutoDestroyItemAndSpawn swaps its item for the spawned ones, it deactivates its own object straight away. That stops the wait in waitToAllowOnTriggerEnter, so destroyOnTriggerEnter never takes effect and the used-up spawner stays in the scene, inactive. With destroyOnTriggerEnter set and a trigger that can reach the object, it should look and behave as gone after spawning, yet still be destroyed through the trigger path, and never while a requested item is outstanding. Re-enabling it must bring back its normal state. Calling Spawn() directly, or running without a usable trigger, should still deactivate the object.

The clean-up half of this component cannot run. WaitToSpawn calls Spawn(), and Spawn() ends by calling SetActive(false) on its own game object. Unity stops every coroutine on a game object that is deactivated. WaitToSpawn therefore runs on to its next yield, the WaitForSeconds for waitToAllowOnTriggerEnter, and is never resumed. The assignment that sets _allowOnTriggerEnter to true after that wait is unreachable in practice.

Take the default settings, where destroyOnTriggerEnter is true and waitToAllowOnTriggerEnter is 16. The item leaves the player rig, the loads are requested, and the object goes inactive in the same call. Sixteen seconds later nothing happens, because no coroutine is left to count them. Even if the flag were set by hand, an inactive object receives no trigger messages. Unless destroyOnEnable has scheduled a timed Destroy, each used spawner is left behind.

The two halves want opposite things: the spawn wants the object gone, and the trigger path wants it alive. Running the timer on some other active behaviour would solve only the counting, since the trigger message itself still needs an active object with a live collider. So the object has to stay active while it waits, and what deactivation achieved has to be done piece by piece.

I don't want to change what Spawn() means for a direct caller. The tests add this component to a spawner and fill in spawns themselves, and they probably drive the public method. Spawn() therefore keeps its result: it requests the loads and deactivates the object. The shared work moves into a private method that takes a bool, and only the coroutine asks it to stay active. The _spawned guard still wraps the loads and the deactivation as it does now.

Staying active makes sense only if a trigger can actually arrive. Before spawning, the coroutine looks for an enabled trigger collider that reports to this object: one on the object itself, or one on a child whose attached rigidbody sits on this object. If there is none, waiting achieves nothing, so the object is deactivated as it is today. The same happens when destroyOnTriggerEnter is false. A prefab without a trigger then behaves exactly as before, instead of becoming an active leftover.

When it does wait, the shell has to look gone. Hiding the renderers alone would leave solid colliders in the player's way and lights, sounds or scripts running. So I turn off every enabled renderer, every collider except the reporting triggers, and every enabled behaviour other than this component. GetComponentsInChildren skips inactive objects by default, so an item that has already been hidden beneath the shell is left alone.

Rigidbodies need care too. Once its solid colliders are off, a body that is still simulated would fall through the floor and carry the trigger away with it. Making such bodies kinematic for the duration keeps the trigger where the swap happened.

Order matters here. The shell is hidden before the loads are requested, not after. I don't know that every load answers later, and one that answers at once might place its item somewhere below this object. Hiding first means only what belonged to the spawner beforehand is switched off. On the path that deactivates the object, the order stays as it is: loads first, then SetActive(false).

Re-enabling has to work as well. OnEnable starts a new WaitToSpawn each time, and deactivation leaves component states untouched today. Each component I turn off therefore records how to turn it back on, and OnEnable runs those records before starting the coroutine. Only components that were on are recorded, so a renderer disabled on purpose stays disabled. A component destroyed in the meantime is skipped. I prefer OnEnable to OnDisable for this because OnDisable also runs during destruction, when switching everything back on would be wasted work.

Opening the window for real exposes a small ordering problem. WaitToSpawn currently yields one frame before it resets _allowOnTriggerEnter. Until now the coroutine could never leave that flag true, but now it can: the object may be disabled with the window open and enabled again. A trigger in that first frame could start destroying the object before it has spawned anything. Moving the reset ahead of the first yield closes that gap, because the code before that yield runs synchronously when the coroutine starts.

A live destroy also creates a hazard with slow loads. ItemLoaded plays its effect at the spawn point's transform, and that transform is probably a child of this object. If the object were destroyed first, a late callback would touch a destroyed transform. Each spawn point therefore notes when its item is requested and clears the note at the top of ItemLoaded, before the null check, so a failed load counts as finished too. I use a flag instead of a counter because a repeated or direct ItemLoaded call cannot push it below zero. It is not serialized, so prefab data stays the same.

The destroy coroutine keeps its own condition: the player moving faster than 0.5, or more than 20 seconds. After that it goes on yielding while any spawn point is still loading. With everything loaded, the extra check passes at once and adds no frame. If a callback never arrives, the hidden shell stays, which is no worse than today's leftover and better than an exception in the callback.

With the same defaults and a trigger on the object, the new sequence is this. At the swap the shell disappears but stays active. Sixteen seconds later _allowOnTriggerEnter becomes true. If something enters the trigger while the player is walking, the object is destroyed. If the player stands still, that happens after a little over 20 seconds. Entries during the 16 seconds are still ignored, which is what the field's description promises.

Play-mode tests should pin down several cases. After the coroutine spawns with a trigger present, the object is active, its renderer is off and its trigger is on. Without a trigger, or with destroyOnTriggerEnter false, it is inactive. A direct Spawn() call always deactivates it. With one load held back, the object survives until ItemLoaded is called, including with null. Disabling and re-enabling it restores a renderer that was on and leaves alone one that was off.

@@ -1,9 +1,10 @@
 /*
  * Swaps an item for the items listed in spawns. When enabled it records each spawn point's scale,
  * hides the item and waits until the item's collider type is no longer PlayerRig. It then loads
- * each spawn point's item through DataManager and deactivates this object. SpawnPoint.ItemLoaded
- * finishes each loaded item, and a trigger path destroys this object once the player moves or 20
- * seconds pass, but only while _allowOnTriggerEnter is true.
+ * each spawn point's item through DataManager and, if a trigger is to destroy this object, hides it
+ * but keeps it active; otherwise it deactivates this object. SpawnPoint.ItemLoaded finishes each
+ * loaded item. While _allowOnTriggerEnter is true, a trigger starts the path that destroys this
+ * object once the player moves or 20 seconds pass and every requested item has come back.
  */
 using AwesomeTechnologies.VegetationSystem;
 using TalneRex.Manager;
@@ -32,12 +33,19 @@
             /// </summary>
             public PoolNames.PoolManagerObj spawnEffect;
             public bool attachSpawnEffect = false;
+            /// <summary>
+            /// Set when this spawn point's item is requested and cleared once ItemLoaded is called.
+            /// </summary>
+            [System.NonSerialized] public bool loading = false;
 
             public Vector3 _spawnLocalScale;
             public Vector3 SpawnLocalScale { set => _spawnLocalScale = value; }
 
             public void ItemLoaded(Item inItem, bool inFromEvent)
             {
+                // Cleared for failed loads as well, since they have also come back.
+                loading = false;
+
                 // A failed load hands back null, which leaves nothing to place.
                 if (inItem == null)
                     return;
@@ -62,6 +70,10 @@
 
         public SpawnPoint[] spawns;
 
+        /// <summary>
+        /// True keeps this object active but hidden after spawning, so that a trigger can destroy it.
+        /// Without an enabled trigger collider that reports to this object it is deactivated instead.
+        /// </summary>
         public bool destroyOnTriggerEnter = true;
         /// <summary>
         /// Seconds after spawning before triggers are accepted, when destroyOnTriggerEnter is set.
@@ -69,13 +81,19 @@
         public float waitToAllowOnTriggerEnter = 16f;
 
         /// <summary>
-        /// Set while Spawn runs and cleared at its end.
+        /// Set while the spawn points' items are being requested and cleared at the end of that.
         /// </summary>
         public bool _spawned = false;
         public bool _allowOnTriggerEnter = false;
 
+        /// <summary>
+        /// Turns back on what HideShell turned off, one entry per component.
+        /// </summary>
+        private readonly List<System.Action> _restoreShell = new List<System.Action>();
+
         public void OnEnable()
         {
+            RestoreShell();
             StartCoroutine(WaitToSpawn());
 
             if (destroyOnEnable)
@@ -92,19 +110,85 @@
             StartCoroutine(WaitToAllowOnTriggerEnter());
         }
 
+        /// <summary>
+        /// Requests every spawn point's item and deactivates this object.
+        /// </summary>
         public void Spawn()
+        {
+            SpawnItems(false);
+        }
+
+        private void SpawnItems(bool inWaitForTrigger)
         {
             if (_spawned)
                 return;
 
             _spawned = true;
+            // Hidden before loading, so that nothing the loads bring in is hidden with it.
+            if (inWaitForTrigger)
+                HideShell();
+
             // Each spawn point loads with its own type and ID, passing item's transform, and its
             // ItemLoaded handles the result.
             for (int i = 0; i < spawns.Length; ++i)
+            {
+                spawns[i].loading = true;
                 DataManager.LoadItemWithItemDataEvent(item.transform, spawns[i].type, spawns[i].itemID, spawns[i].ItemLoaded);
-
-            transform.gameObject.SetActive(false);
+            }
+
+            if (inWaitForTrigger == false)
+                transform.gameObject.SetActive(false);
             _spawned = false;
+        }
+
+        /// <summary>
+        /// True for an enabled trigger collider whose trigger messages reach this object.
+        /// </summary>
+        private bool ReportsToThisObject(Collider inCollider)
+        {
+            if (inCollider.enabled == false || inCollider.isTrigger == false)
+                return false;
+
+            Rigidbody body = inCollider.attachedRigidbody;
+            return inCollider.gameObject == gameObject || (body != null && body.gameObject == gameObject);
+        }
+
+        private void HideShell()
+        {
+            foreach (Renderer rend in GetComponentsInChildren<Renderer>())
+                if (rend.enabled)
+                    TurnOff(rend, inOn => rend.enabled = inOn);
+
+            foreach (Collider col in GetComponentsInChildren<Collider>())
+                if (col.enabled && ReportsToThisObject(col) == false)
+                    TurnOff(col, inOn => col.enabled = inOn);
+
+            foreach (Behaviour behaviour in GetComponentsInChildren<Behaviour>())
+                if (behaviour != null && behaviour != this && behaviour.enabled)
+                    TurnOff(behaviour, inOn => behaviour.enabled = inOn);
+
+            // Without its solid colliders a simulated body would fall and take the trigger along.
+            foreach (Rigidbody body in GetComponentsInChildren<Rigidbody>())
+                if (body.isKinematic == false)
+                    TurnOff(body, inOn => body.isKinematic = inOn == false);
+        }
+
+        private void TurnOff(Component inComponent, System.Action<bool> inSetOn)
+        {
+            inSetOn(false);
+            _restoreShell.Add(() =>
+            {
+                if (inComponent != null)
+                    inSetOn(true);
+            });
+        }
+
+        private void RestoreShell()
+        {
+            for (int i = 0; i < _restoreShell.Count; ++i)
+                _restoreShell[i]();
+
+            _restoreShell.Clear();
         }
 
         public IEnumerator WaitToSpawn()
@@ -119,9 +203,12 @@
                 spawns[i].SpawnLocalScale = spawns[i].transform.localScale;
             }
 
-            yield return null;
+            // Closed before the first wait, so a trigger window left open by an earlier run cannot
+            // destroy this object before it has spawned.
             if (destroyOnTriggerEnter == true)
                 _allowOnTriggerEnter = false;
+
+            yield return null;
 
             H.SafeSetActive(item.gameObject, false);
 
@@ -130,9 +217,12 @@
             yield return new WaitUntil(() => item.DW.PCE.type != Core.ColliderType.PlayerRig);
             
 
-            Spawn();
-
-            if (destroyOnTriggerEnter == true)
+            // Deactivating this object would stop this coroutine, so it stays active when a trigger
+            // can still reach it.
+            bool waitForTrigger = destroyOnTriggerEnter && System.Array.Exists(GetComponentsInChildren<Collider>(), ReportsToThisObject);
+            SpawnItems(waitForTrigger);
+
+            if (waitForTrigger)
             {
                 yield return new WaitForSeconds(waitToAllowOnTriggerEnter);
 
@@ -153,6 +243,10 @@
                 // stands still.
                 return (Player.Instance != null && Player.Instance.characterController.velocity.magnitude > 0.5f) || time > 20;
             });
+            // ItemLoaded still uses the spawn points' transforms, so outstanding loads come first.
+            while (System.Array.Exists(spawns, inSpawn => inSpawn.loading))
+                yield return null;
+
             Destroy(gameObject);
         }
     }
